Alarm messages carry their foreground and background colours as hex strings in a JSON payload, but the payload only understands the bare digits that the number converter accepts. A colour written the usual way, such as "#FF0000", fails with a format error, and a six-digit colour such as "FF0000" ends up with zero alpha, so it is fully transparent on screen. The payload should also accept a leading "#" and the short "#RGB" form, and six-digit colours should be opaque. Eight-digit values, other lengths and a null colour should behave as they do now, and an empty colour should give 0 like a null one.

`TextMessageAlarmPayload` is the object that `TextMessageAlarmPayloadParser.Deserialise` builds from an alarm's JSON. It keeps the colours as strings, `ForegroundColour` and `BackgroundColour`. It then exposes `ForegroundArgb` and `BackgroundArgb`, which simply return `Convert.ToInt32(colour, 16)`. The names say these are ARGB values, so whoever draws the alarm presumably hands them to something that takes a packed 32-bit alpha-red-green-blue integer.

That one call causes two problems. First, `Convert.ToInt32` with base 16 only accepts hex digits, with an optional "0x" prefix. "#FF0000" is how almost everyone writes a colour in JSON or web-style settings, and with the "#" it throws a `FormatException` as soon as the getter is read. The short "#F00" form fails the same way.

Second, the conversion knows nothing about alpha. "FF0000" converts to 16711680, which is 0x00FF0000. Read as ARGB, the top byte is the alpha, and here it is zero. So whoever writes a plain six-digit red gets an invisible red. Only someone who knows to write "FFFF0000" gets what they meant. The property name promises ARGB, but in practice the input has to be exactly eight digits to be useful.

What I want is for both getters to go through one shared conversion that understands the usual spellings. That conversion accepts an optional "#" or "0x" prefix. It expands three digits to six by doubling each one, as CSS does. It treats six digits as RGB with alpha set to 0xFF. Everything else goes through as raw hex, exactly as before. The shared code is a private static helper on the payload class, called from both getters, so the two colours cannot drift apart. I also add a private constant for the opaque alpha mask, so the 0xFF000000 has a name.

I considered doing the conversion once inside `Deserialise`, by rewriting the colour strings after `ReadObject`. That would spread colour knowledge into the parser, and it would do nothing for a payload built in code rather than from JSON. The getters already own the step from string to ARGB, so that is where the rule belongs. I also considered returning a default colour for bad input instead of throwing. That would quietly change what callers see for malformed payloads today. A bad string keeps throwing `FormatException`, as `Convert.ToInt32` does for strings it rejects.

Compatibility matters most for eight-digit values, because they are the only form that works properly today. For "80FF0000" the current code gives 0x80FF0000, which as an int is -2130771968. In the new code I parse into a `uint` with `UInt32.TryParse` and `NumberStyles.AllowHexSpecifier` under the invariant culture, then cast with `unchecked((int)value)`. That gives the same two's-complement result, -2130771968, so values with their alpha already set stay bit-for-bit the same. "0xFFFF0000" also stays -65536 under both, because I strip the "0x" prefix that `Convert` already tolerated.

The six-digit case is the one deliberate change in results, and it is what the task asks for. "FF0000" gives 16711680 today and will give 0xFFFF0000, which is -65536, opaque red. "#FF0000" throws today and will also give -65536. The short form "#F80" throws today. It will expand to "FF8800" and give 0xFFFF8800, which is -30720. Those are the cases a test should pin down, alongside the eight-digit value above, which must not move.

A colour in the three-digit form without a "#", such as "F80", is a judgement call. Today it converts to 0xF80, a nearly black and fully transparent value that nobody would ask for on purpose. Treating every three-digit string as shorthand is the only reading that makes sense for a colour. So I expand it whether or not the "#" is present, though the task names the short form only with the "#".

Other lengths keep their current meaning. One, two, four, five, seven and eight digits parse as the raw number, just as before, so "FF" is still 255. Nine or more digits overflow a `uint`. `TryParse` then fails and I throw `FormatException`. Today `Convert.ToInt32` would throw for an over-long value as well, possibly with a different exception type. Since neither version produces a value there, I don't treat that as a behaviour worth keeping exactly. A test should cover "FF" staying 255 and a nine-digit value still throwing.

A null colour gives 0 today, because `Convert.ToInt32(null, 16)` returns 0. I keep that with an explicit `string.IsNullOrEmpty` check at the top of the helper. An empty string currently throws from `Convert`. A colour key present in the JSON with an empty value is just as much "no colour" as a missing key, so I let it give 0 too. The task names this, so it is not a silent change. I also trim surrounding whitespace before looking at the prefix, which costs nothing and makes hand-edited payloads more forgiving.

The prefix check uses `StartsWith("#")` for the hash. For "0x" it uses `StringComparison.OrdinalIgnoreCase`, because `Convert` accepted both "0x" and "0X". I check the hash first and the "0x" only in an else branch, so "#0x..." is not stripped twice. It then fails on the "x" as invalid hex and throws, which is right. The `FormatException` message includes the original string, so a bad payload can be recognised when the exception surfaces.

`NumberStyles` and `CultureInfo` live in `System.Globalization`, which the file does not import yet, so I add that using next to the existing ones. I considered whether the helper and constant would disturb the JSON mapping. `DataContractJsonSerializer` on a type without data-contract attributes only maps public read/write properties. A private static method and a private const are not properties, so the payload's JSON shape and what `Deserialise` reads stay as they are.

The comments need to describe the new rule. I add short summaries on `ForegroundColour` and `BackgroundColour` listing the accepted forms. I add a note on the class saying the payload comes from alarm JSON and the ARGB getters convert the colour strings. The helper's own summary carries the full rule, so the property comments can just point to it.

Nothing else in the file depends on these getters. `TextMessage` and the parser are untouched, and callers that already send eight-digit colours, with or without "0x", keep getting the same integers. The only visible differences are the ones the task asks for: "#" and short forms now parse, six-digit colours are opaque, and an empty colour reads as 0.

@@ -3,6 +3,7 @@
 using System.Text;
 using System.IO;
 using System.Runtime.Serialization.Json;
+using System.Globalization;
 
 namespace Garvelin.Core
 {
@@ -120,31 +121,83 @@
 		}
 	}
 
+	/// <summary>
+	/// The payload of an alarm message, read from json. The colour strings are turned into
+	/// ARGB values by ForegroundArgb and BackgroundArgb.
+	/// </summary>
 	public class TextMessageAlarmPayload
 	{
 		public string Message { get; set; }
+		/// <summary>
+		/// Hex colour of the text: "#RGB", "#RRGGBB" (opaque) or "#AARRGGBB"; the "#" is optional
+		/// and "0x" is also accepted.
+		/// </summary>
 		public string ForegroundColour { get; set; }
 
 		public int ForegroundArgb
 		{
 			get
 			{
-				return Convert.ToInt32(ForegroundColour, 16);
-
-			}
-		}
+				return ParseArgb(ForegroundColour);
+
+			}
+		}
+		/// <summary>
+		/// Hex colour of the background, in the same forms as ForegroundColour.
+		/// </summary>
 		public string BackgroundColour { get; set; }
 
 		public int BackgroundArgb
 		{
 			get
 			{
-				return Convert.ToInt32(BackgroundColour, 16);
+				return ParseArgb(BackgroundColour);
 			}
 		}		
 		public string SoundName { get; set; }
 		
 
 		public int Duration { get; set; }
+
+		/// <summary>
+		/// The alpha given to a colour written without one, so that "#FF0000" shows as solid red.
+		/// </summary>
+		private const uint OpaqueAlpha = 0xFF000000;
+
+		/// <summary>
+		/// Turns a hex colour string into a 32-bit ARGB value. A leading "#" or "0x" is dropped,
+		/// 3 digits are expanded as RGB shorthand, 6 digits are RGB and made opaque, and any other
+		/// length is taken as the raw value (8 digits being AARRGGBB). A null or empty colour gives 0.
+		/// </summary>
+		private static int ParseArgb(string colour)
+		{
+			if (string.IsNullOrEmpty(colour))
+			{
+				return 0;
+			}
+			string hex = colour.Trim();
+			if (hex.StartsWith("#"))
+			{
+				hex = hex.Substring(1);
+			}
+			else if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				hex = hex.Substring(2);
+			}
+			if (hex.Length == 3)
+			{
+				hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+			}
+			uint value;
+			if (!UInt32.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+			{
+				throw new FormatException(string.Format("'{0}' is not a valid hex colour", colour));
+			}
+			if (hex.Length == 6)
+			{
+				value |= OpaqueAlpha;
+			}
+			return unchecked((int)value);
+		}
 	}
 }
